The length rules for input controls are harder to read than they need to be. The 10000 default maximum is written out twice, and the minimum check marks a control valid, then goes through several exits before it may reverse that. State each rule once so it can be changed safely, with every result staying the same.

Both length rules say more than they mean. In the type switch, TextAreaControl and XmlControl have their own branch that sets MaxLength to 10000, and the default branch directly after it sets the same number. Someone raising the general default could easily miss the twin. In ValidateMinChar, IsValidControl is set to true, two early returns keep it that way, and only the code that falls past both sets it to false. The second return tests for passing lengths, so the failing case has to be worked out by negating it.

For the maximum, I let TextAreaControl and XmlControl fall through to default and leave a comment there naming them, so it stays clear that they are covered on purpose. A named constant used by both branches would also remove the repeated number, but it would keep a branch that decides nothing. For the minimum, I assign IsValidControl once, from the three reasons a value passes: no positive MinLength, empty text, or enough characters. SetValidationMessage is then called only when that result is false. Calling it unconditionally would be shorter, but it would rest on how that method treats a valid control, so I keep the explicit clearing of ValidationErrorMessage.

Take MinLength 3. With "ab", the present code sets true, gets past both returns because 2 is neither at least 3 nor at most 0, then sets false and asks for the _coMinlength message. The single expression gives false directly and makes the same call. With "abc" or an empty string, both forms leave the control valid with an empty message. An XmlControl gets 10000 either way.

The order of the conditions matters: MinLength must be tested first, so that ValueString is still not touched when the check is off. EmailControl and HtmlControl call this through base, and TextControl, TextAreaControl and UrlControl call it directly, so the signature stays as it is. Tests should pin lengths 0, 2 and 3 against a minimum of 3, a short value with MinLength 0, the clearing of an earlier message, and the 10000 default for both named types.

@@ -114,11 +114,8 @@
             case HtmlControl:
                 MaxLength = 200000;
                 break;
-            case TextAreaControl:
-            case XmlControl:
-                MaxLength = 10000;
-                break;
             default:
+                // TextAreaControl and XmlControl share this default with every type not named above.
                 MaxLength = 10000;
                 break;
         }
@@ -146,13 +143,9 @@
     /// </summary>
     public virtual void ValidateMinChar()
     {
-        IsValidControl = true;
         ValidationErrorMessage = "";
-        if (MinLength <= 0) return;
-        var length = ValueString.Length;
-        if (length >= MinLength || length <= 0) return;
-        IsValidControl = false;
-        SetValidationMessage(_coMinlength);
+        IsValidControl = MinLength <= 0 || ValueString.Length == 0 || ValueString.Length >= MinLength;
+        if (!IsValidControl) SetValidationMessage(_coMinlength);
     }
     #endregion Validations
 
